The unknown-code dialog repeats itself in two ways. Queueing, ignoring, attaching and creating an item each spell out the same ending: store the result, show a message on failure, otherwise set the results and close. The attach panel also tests twice whether the request is parametric, while its event handlers are wired far away, even for controls that a parametric request never shows. A change to either rule has to be made in several places and is easily missed. State each rule once. Everything the user sees and everything callers read after closing must stay the same.

The dialog offers four actions, and each ends in the same way. It calls the unknown-code repository inside a try, writes the exception message into _error and returns if that fails, and otherwise sets Outcome and then DialogResult. Attaching and creating also set ItemId just before Outcome. The sequence is short, but it stands four times, so the contract that a caller depends on is held together only by four copies agreeing with each other.

That contract matters outside this class. The main window reads Outcome after the dialog and submits req.Input again when it is Attached or NewItem. If one copy set DialogResult but forgot Outcome, or set Outcome before a repository call that then failed, the caller would act on a wrong result. Nothing is wrong in the four copies today, so this is about keeping them from drifting apart, not about a bug.

The second repetition is in the layout of the attach panel. The constructor checks req.Parametric once to decide whether the caption, search box and list go into the panel, then checks it again a few lines later to choose between adding _attachConfirm and clearing the margin of _attachCreate. Both checks express one decision: a parametric request only gets the create button. Reading that decision means putting two conditions back together.

The handlers for those same controls are attached much further down, with no condition at all. For a parametric request the search box, the list and the confirm button never enter the panel, yet they still receive their handlers. That is harmless, since the user cannot reach controls that are not on screen, but it suggests that those handlers matter for parametric requests when they do not. Anyone adding a control has to find both spots.

For the endings I want one private method, Finish, that takes the outcome, the storing call as an Action, an optional item id and an optional prefix for the failure text. The actions keep what is really theirs: the confirmation question in Ignore, the editor in CreateNewItem and the selection check in DoAttach. Only the common tail moves, so each method still says what it does before it stores anything.

I consider having Finish catch only around the storing call or around everything, and the first is the right one. Today DialogResult is set outside the try, so an exception from closing the window is not turned into an error text. Finish keeps that boundary: store() runs inside the try, and the assignments follow after it. Widening the try would quietly change what happens when closing goes wrong.

The failure texts are not uniform, and I must not make them so. Queueing and ignoring put S.hp() in front of the exception message, while attaching and creating show the message alone. Hence the errorPrefix parameter with an empty default. The one difference is that S.hp() is now fetched when the action starts and not only after a failure. It is a plain text lookup, probably cheap, and a user cannot notice it.

The item id needs similar care. Queueing and ignoring leave ItemId untouched today, and passing 0 for them would turn that into an assignment. With a nullable parameter, Finish writes ItemId only when an id is given. The order also stays as it is: ItemId, then Outcome, then DialogResult last, because setting it closes the dialog and the results should be in place by then.

Take attaching to a chosen entry with Id 57. Under the present lines a successful Attach gives ItemId 57, Outcome Attached and DialogResult true. Through Finish the same call receives 57 as itemId and ends with the same three values. If Attach throws with the message "locked", the present code shows "locked", sets none of the three and stays open. Finish catches the same exception, puts an empty prefix before the message, shows "locked" and returns before any assignment.

Now take queueing with the same exception. Today the text is whatever S.hp() returns followed by "locked", Outcome is not assigned and the dialog stays open. With Finish the prefix comes in as an argument and is joined to the message in the same order, so the text is identical. On success Outcome becomes Queued, ItemId is not written and the dialog closes, which again matches the present lines.

The storing calls become lambdas, so I check what they capture. _admin!.Id is still evaluated inside the try, as it is now, because the lambda body only runs when Finish invokes it. In CreateNewItem I read the saved item's id into a local first, so the stored id and the reported id are plainly the same value. The guard just above has already ruled out a null saved item and an id of 0, so that read is safe.

For the panel I want a BuildAttachPanel method with a single branch on _req.Parametric. The parametric side only clears the margin of _attachCreate; the other side adds the caption, search box, list and confirm button and wires their handlers. The create button, its handler and the error text are common to both and follow the branch. An alternative is two separate build methods, but they would have to repeat that common part, which is the very thing I am trying to get rid of.

The constructor calls the method where the panel is assembled now, just before the panel goes into root, so the order of controls is unchanged. Handlers are attached a little earlier than today, but still before the window can be shown, and none of them fires during construction because nothing sets the search text or the selection there. _req is assigned at the top of the constructor, probably long before this point in any sensible layout, and the present code already relies on the same request. The header comment says that the UI is built entirely in the constructor, so it should speak of construction instead.

One thing I leave alone on purpose: queueing and ignoring report failures in _error, which sits inside the attach panel, so whether the user sees that text depends on the panel being visible. That is a question of behaviour and deserves its own decision. A test here should pin the three result values for each action, ItemId staying unset for queueing and ignoring, the prefixed and bare failure texts, and that a failed store leaves the dialog open. For the panel it should check that a parametric request yields the create button and error text only, while a normal one also has the caption, search box, list and confirm button, with the Down and Enter keys working as before.

@@ -1,6 +1,6 @@
 /*
  * Modal dialog for a code that was passed in through an UnknownCodeRequest, with its UI built
- * entirely in the constructor. The user can record the code in a queue, ignore it after
+ * entirely during construction. The user can record the code in a queue, ignore it after
  * confirming, or attach it to an existing active item or create a new item. Attaching and creating
  * need a user of Supervisor role or higher, either the operator or someone who logs in. Every
  * successful action sets Outcome, sets ItemId for attach and create, and then sets DialogResult to
@@ -122,20 +122,7 @@
         };
         root.Children.Add(btnAttach);
 
-        // Параметртэй бол жингээс ирдэг жин код тодорхойгүй — жагсаалт хайх, «энэ барааг
-        // холбох» зэрэг бүгд хэрэггүй; зөвхөн «эцгийн бараа үүсгэх» л байна.
-        if (!req.Parametric)
-        {
-            _attachPanel.Children.Add(new TextBlock { Text = S.ho(), Margin = new Thickness(0, 0, 0, 4) });
-            _attachPanel.Children.Add(_attachSearch);
-            _attachPanel.Children.Add(_attachList);
-        }
-        var attachRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-        if (!req.Parametric) attachRow.Children.Add(_attachConfirm);
-        else _attachCreate.Margin = new Thickness(0);
-        attachRow.Children.Add(_attachCreate);
-        _attachPanel.Children.Add(attachRow);
-        _attachPanel.Children.Add(_error);
+        BuildAttachPanel();
         root.Children.Add(_attachPanel);
 
         root.Children.Add(new TextBlock
@@ -150,31 +137,54 @@
         btnRecord.Click += (_, _) => SendToQueue();
         btnIgnore.Click += (_, _) => Ignore();
         btnAttach.Click += (_, _) => ToggleAttach(btnAttach);
-        _attachSearch.TextChanged += (_, _) => RefreshAttachList();
-        // Down moves focus into the list and selects its first entry. Return is swallowed so that
-        // pressing Enter while typing does not fire the IsDefault record button.
-        _attachSearch.PreviewKeyDown += (_, e) => { if (e.Key == Key.Down && _attachList.Items.Count > 0) { _attachList.SelectedIndex = 0; _attachList.Focus(); e.Handled = true; } else if (e.Key == Key.Return) e.Handled = true; };
-        _attachList.SelectionChanged += (_, _) => _attachConfirm.IsEnabled = _attachList.SelectedItem != null;
-        _attachList.MouseDoubleClick += (_, _) => DoAttach();
-        // Enter on a selected entry attaches it; marking the event handled keeps the default
-        // button from firing too.
-        _attachList.PreviewKeyDown += (_, e) => { if (e.Key == Key.Return && _attachList.SelectedItem != null) { DoAttach(); e.Handled = true; } };
-        _attachConfirm.Click += (_, _) => DoAttach();
-        _attachCreate.Click += (_, _) => CreateNewItem();
         // The initial focus on the default button means Enter records the code.
         this.Loaded += (_, _) => btnRecord.Focus();
     }
 
+    /// <summary>
+    /// Fills _attachPanel and wires its controls. The choice of controls for a parametric request
+    /// is made only here.
+    /// </summary>
+    private void BuildAttachPanel()
+    {
+        var attachRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+
+        // Параметртэй бол жингээс ирдэг жин код тодорхойгүй — жагсаалт хайх, «энэ барааг
+        // холбох» зэрэг бүгд хэрэггүй; зөвхөн «эцгийн бараа үүсгэх» л байна.
+        if (_req.Parametric) _attachCreate.Margin = new Thickness(0);
+        else
+        {
+            _attachPanel.Children.Add(new TextBlock { Text = S.ho(), Margin = new Thickness(0, 0, 0, 4) });
+            _attachPanel.Children.Add(_attachSearch);
+            _attachPanel.Children.Add(_attachList);
+            attachRow.Children.Add(_attachConfirm);
+
+            _attachSearch.TextChanged += (_, _) => RefreshAttachList();
+            // Down moves focus into the list and selects its first entry. Return is swallowed so
+            // that pressing Enter while typing does not fire the IsDefault record button.
+            _attachSearch.PreviewKeyDown += (_, e) => { if (e.Key == Key.Down && _attachList.Items.Count > 0) { _attachList.SelectedIndex = 0; _attachList.Focus(); e.Handled = true; } else if (e.Key == Key.Return) e.Handled = true; };
+            _attachList.SelectionChanged += (_, _) => _attachConfirm.IsEnabled = _attachList.SelectedItem != null;
+            _attachList.MouseDoubleClick += (_, _) => DoAttach();
+            // Enter on a selected entry attaches it; marking the event handled keeps the default
+            // button from firing too.
+            _attachList.PreviewKeyDown += (_, e) => { if (e.Key == Key.Return && _attachList.SelectedItem != null) { DoAttach(); e.Handled = true; } };
+            _attachConfirm.Click += (_, _) => DoAttach();
+        }
+
+        _attachCreate.Click += (_, _) => CreateNewItem();
+        attachRow.Children.Add(_attachCreate);
+        _attachPanel.Children.Add(attachRow);
+        _attachPanel.Children.Add(_error);
+    }
+
     private string Context => _req.Context;
 
     // ---- үйлдлүүд ----
 
     private void SendToQueue()
     {
-        try { _unknownCodes.Record(_req.Code, _req.Parametric, _operator.Id, Context); }
-        catch (Exception ex) { _error.Text = S.hp() + ex.Message; return; }
-        Outcome = UnknownCodeOutcome.Queued;
-        DialogResult = true;
+        Finish(UnknownCodeOutcome.Queued,
+            () => _unknownCodes.Record(_req.Code, _req.Parametric, _operator.Id, Context), errorPrefix: S.hp());
     }
 
     private void Ignore()
@@ -183,10 +193,8 @@
         if (MessageBox.Show(this, S.StringAt515() + _req.Code + S.hQ(), S.hM(),
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
-        try { _unknownCodes.Ignore(_req.Code, _operator.Id, null); }
-        catch (Exception ex) { _error.Text = S.hp() + ex.Message; return; }
-        Outcome = UnknownCodeOutcome.Ignored;
-        DialogResult = true;
+        Finish(UnknownCodeOutcome.Ignored,
+            () => _unknownCodes.Ignore(_req.Code, _operator.Id, null), errorPrefix: S.hp());
     }
 
     private void CreateNewItem()
@@ -202,12 +210,9 @@
         if (editor.ShowDialog() != true || editor.SavedItem == null || editor.SavedItem.Id == 0)
             return;
 
-        try { _unknownCodes.MarkNewItem(_req.Code, _req.Parametric, editor.SavedItem.Id, _admin!.Id); }
-        catch (Exception ex) { _error.Text = ex.Message; return; }
-
-        ItemId = editor.SavedItem.Id;
-        Outcome = UnknownCodeOutcome.NewItem;
-        DialogResult = true;
+        int itemId = editor.SavedItem.Id;
+        Finish(UnknownCodeOutcome.NewItem,
+            () => _unknownCodes.MarkNewItem(_req.Code, _req.Parametric, itemId, _admin!.Id), itemId);
     }
 
     private void ToggleAttach(Button btn)
@@ -259,10 +264,21 @@
     {
         // With no selection, as from a double-click on empty space, nothing happens.
         if (_attachList.SelectedItem is not ItemChoice chosen) return;
-        try { _unknownCodes.Attach(_req.Code, _req.Parametric, chosen.Id, _admin!.Id); }
-        catch (Exception ex) { _error.Text = ex.Message; return; }
-        ItemId = chosen.Id;
-        Outcome = UnknownCodeOutcome.Attached;
+        Finish(UnknownCodeOutcome.Attached,
+            () => _unknownCodes.Attach(_req.Code, _req.Parametric, chosen.Id, _admin!.Id), chosen.Id);
+    }
+
+    /// <summary>
+    /// Runs store and, if it succeeds, sets the results and closes the dialog. If store throws,
+    /// only the error text changes. ItemId is left alone when itemId is null.
+    /// </summary>
+    private void Finish(UnknownCodeOutcome outcome, Action store, int? itemId = null, string errorPrefix = "")
+    {
+        try { store(); }
+        catch (Exception ex) { _error.Text = errorPrefix + ex.Message; return; }
+        if (itemId.HasValue) ItemId = itemId.Value;
+        Outcome = outcome;
+        // Last, because setting DialogResult closes the dialog.
         DialogResult = true;
     }
 
